When the battery boss is handed to the holder before the water pump has spawned, the boss never receives its water gun, because the handover happens only at that moment. The boss should end up with the pump's water gun whichever of the two arrives first, so the fight does not depend on network spawn timing.

SetBatteryBoss stores the boss and looks at WaterPumpInstance once. If the pump is there, its BossWaterGun component goes to the boss; if not, nothing happens and nothing retries. OnWaterPumpSpawned, which runs when the pump finally arrives, stores the object and sets up the plug subscription but never looks at the boss. The pump is reported through an event, so its arrival relative to the boss is not something this class should assume.

Take the two orders. With the pump first and the boss second, SetBatteryBoss finds a non-null instance and assigns the gun, both today and afterwards. With the boss first and the pump second, SetBatteryBoss today skips the assignment and BossWaterGun stays at whatever it was, probably null. Afterwards the first call still does nothing, but the pump's arrival assigns the gun.

I put the handover in one private method that needs both sides present, and call it from both entry points. This matches the way Connect is subscribed on the plug side: whichever event completes the pair does the work. Having the boss fetch the gun later through WaterPumpInstance would also work, but it would push the timing problem onto the boss, while this class already knows when the pump appears. I make the call right after the instance is stored, so it does not depend on the plug setup that follows.

If the same pump is reported twice, the same component is assigned again, which is harmless. If a different pump is reported while a boss is held, the boss now gets the new pump's gun instead of keeping the old reference. Passing a null boss while a pump exists throws today and will simply do nothing. A test should cover both arrival orders and a replacement pump, checking each time that the boss's BossWaterGun is the component on the current pump. It should also check that a pump arriving with no boss set raises no exception.

@@ -42,12 +42,20 @@
     public void SetBatteryBoss(BatteryBoss batteryBoss)
     {
         _batteryBoss = batteryBoss;
-        // The water gun is passed to the boss only if the pump has already spawned when this is
-        // called.
-        if (WaterPumpInstance != null)
+        GiveWaterGunToBoss();
+    }
+
+    /// <summary>
+    /// Passes the pump's water gun to the boss once both are known, whichever arrives first.
+    /// </summary>
+    private void GiveWaterGunToBoss()
+    {
+        if (_batteryBoss == null || WaterPumpInstance == null)
         {
-            _batteryBoss.BossWaterGun = WaterPumpInstance.GetComponent<BossWaterGun>();
+            return;
         }
+
+        _batteryBoss.BossWaterGun = WaterPumpInstance.GetComponent<BossWaterGun>();
     }
 
     private void GoNextMapSetting()
@@ -106,6 +114,8 @@
     private void OnWaterPumpSpawned(GameObject obj)
     {
         _waterPumpInstance = obj;
+        // The boss may have been set before the pump spawned.
+        GiveWaterGunToBoss();
         PlugBehaviour = _waterPumpInstance.GetComponent<IPlugBehaviour>();
         PlugBehaviour.OnCreateConsentPlugEvent -= Connect;
         PlugBehaviour.OnCreateConsentPlugEvent += Connect;
